In the annotation collection editor, every new complex-graph annotation starts with the caption tail offset chosen for point annotations, (0, 25), whatever its type. New ComplexRangeAnnotation items should start at (0, -45) and new MagnitudePhaseRangeAnnotation items at (-125, 35), so their captions get a placement meant for an area rather than a point. Other annotation types must keep (0, 25), and the caption's Alignment must still be preserved.

When a new annotation is initialized, the code reads its current CaptionAlignment, keeps the Alignment member and writes a new AnnotationCaptionAlignment with two tail offsets. Those offsets are always DefaultPointArrowTailXOffset and DefaultPointArrowTailYOffset, which are 0 and 25. The type of the annotation plays no part, although the constant names say that the values are intended for points. The constants section already holds DefaultRangeArrowTailXOffset and DefaultRangeArrowTailYOffset, and a matching pair for the magnitude and phase range, but this step uses neither pair. So a range annotation, which covers an area, gets the caption offset of a single point.

I select the offsets just before the value is written. Two locals start with the point offsets, and a type check replaces them for ComplexRangeAnnotation or MagnitudePhaseRangeAnnotation. The alternative is to set CaptionAlignment inside the type-specific handling that follows, but that would repeat the descriptor check and the construction of the alignment for each type, or write the property twice for range items. With the choice made up front, there is still one SetValue call, one null check on the descriptor and one place where Alignment is carried over.

For a new ComplexRangeAnnotation, the present lines write the offsets (0, 25), and the new lines write (0, -45). For a new MagnitudePhaseRangeAnnotation, the present result is also (0, 25), and the new one is (-125, 35). A ComplexPointAnnotation matches neither check, so it gets (0, 25) both before and after. The same holds for a MagnitudeCircleAnnotation: no pair of constants is named for it, so I leave it on the point offsets instead of inventing numbers. Any other type that reaches this step also falls back to (0, 25).

The offsets are fixed numbers and do not depend on the axis ranges, so an unusual range cannot change them. On a very small graph, an X offset of -125 may push the caption close to the edge or past it. The unit is probably pixels, so this is worth a look in the designer. If the CaptionAlignment descriptor is missing, the value is still silently skipped, as it is today. The comment on the point constants says that they apply to every new annotation, whatever its type. That stops being true, so I reword it, and I document the range constants now that they have an effect.

A test should create one item of each of the four types through the editor for a graph with axes and compare both offsets with the expected pair. It should also check that Alignment equals the value that the annotation had before initialization, because the new offsets must not disturb it. The point and circle cases matter as much as the two range cases, since they pin down the fallback.

@@ -107,15 +107,29 @@
             PropertyDescriptor descriptor;
             
 			descriptor = propertyDescriptorCollection[PropertyNameCaptionAlignment]; 
-            // The current Alignment is kept and only the tail offsets are replaced, with (0, 25)
-            // from DefaultPointArrowTailXOffset and DefaultPointArrowTailYOffset.
+            // The tail offsets depend on the annotation type: (0, -45) for ComplexRangeAnnotation,
+            // (-125, 35) for MagnitudePhaseRangeAnnotation and (0, 25) for every other type.
+            float tailXOffset = DefaultPointArrowTailXOffset;
+            float tailYOffset = DefaultPointArrowTailYOffset;
+            if ( annotation is ComplexRangeAnnotation )
+            {
+                tailXOffset = DefaultRangeArrowTailXOffset;
+                tailYOffset = DefaultRangeArrowTailYOffset;
+            }
+            else if ( annotation is MagnitudePhaseRangeAnnotation )
+            {
+                tailXOffset = DefaultMagnitudePhaseRangeArrowTailXOffset;
+                tailYOffset = DefaultMagnitudePhaseRangeArrowTailYOffset;
+            }
+
+            // The current Alignment is kept and only the tail offsets are replaced.
             AnnotationCaptionAlignment currentCaptionAlignment 
                 = ( (Annotation) annotation ).CaptionAlignment;
 			if ( descriptor != null )
                 descriptor.SetValue( annotation, new AnnotationCaptionAlignment( 
                     currentCaptionAlignment.Alignment,
-                    DefaultPointArrowTailXOffset,
-                    DefaultPointArrowTailYOffset ) );
+                    tailXOffset,
+                    tailYOffset ) );
     
 			if ( annotation is ComplexPointAnnotation )
 			{
@@ -637,7 +651,8 @@
 	    private const double PointYFactor = .9;
 	    
 	    /// <summary>
-	    /// Caption tail offsets applied to every new annotation, whatever its type.
+	    /// Caption tail offsets applied to a new point annotation, and to any other new annotation
+	    /// whose type has no offsets of its own below.
 	    /// </summary>
 	    private const float DefaultPointArrowTailXOffset = 0;
 	    
@@ -655,6 +670,10 @@
 	    
 	    private const double RangeMaximumYFactor = .45;
 	    
+	    /// <summary>
+	    /// Caption tail offsets applied to a new ComplexRangeAnnotation, followed by those applied
+	    /// to a new MagnitudePhaseRangeAnnotation.
+	    /// </summary>
 	    private const float DefaultRangeArrowTailXOffset = 0;
 	    
 	    private const float DefaultRangeArrowTailYOffset = -45;
